ClosedEnum is meant to carry one code from a closed list, yet its text accepts anything: a misspelt code is stored and only surfaces once the document reaches someone else. Callers need to be able to state which codes an element may hold, at construction or later, read that list back, test a code against it and lift it again. While a list is in force, an unlisted code must be refused and the previous value kept; clearing the text stays allowed. A blank or empty list, or one that excludes the current value, is refused too. Copies keep the list. Elements without a list behave as today.

The class is called ClosedEnum, but nothing about its text is closed. The PrimitiveValue setter collapses whitespace and assigns the result to _primitiveValue, and its own comment says that text content gets no restriction check. Any string that a caller supplies becomes the value, whether or not it belongs to the code list the element is supposed to draw from.

The cause is simple: the object has nowhere to keep the codes it should accept. It has three strings and two flags, and Init empties and clears them. Even a careful caller can only check a code outside the object before assigning it, and has to repeat that check at each assignment. I want the list to live with the value it governs, so that one setter can enforce it.

The list has to be optional. The class factory creates a ClosedEnum through the parameterless constructor when the element type is empty, and that code knows nothing of any codes. So a null _permittedValues means that no list has been given, and IsInClosedList answers true for every value in that case. The setter then collapses and stores as it does now.

Take an element named ConstructionCd. Under the present lines, assigning "Brik" stores "Brik" and nothing complains. With the list "Frame", "Brick Veneer" in force, the new setter finds no match, throws an ArgumentException whose text begins "The value 'Brik' is not one of the permitted values of ConstructionCd.", and leaves _primitiveValue alone because the assignment comes after the check.

Now take "  Brick   Veneer ". Both the present setter and the new one collapse it first, so the stored text is "Brick Veneer". I check after the collapse on purpose: XML text often arrives with line breaks and indentation around it, and a code should not be refused for spacing that never gets stored. For the same reason the entries of the list are collapsed as they come in, so a list read from a loosely formatted source compares like with like.

Matching is otherwise exact. List<string>.Contains compares ordinally, so "frame" does not match "Frame". Accepting it would mean either storing text that is not in the list or silently rewriting what the caller passed, and I want neither. If some code list turns out to be case-insensitive, that is a separate decision for whoever owns the list.

Empty text stays acceptable under any list. Init sets the value to "", so a fresh element already holds it, and a caller has to be able to clear a value. Treating "" as a violation would make every new object invalid the moment a list is applied. Since empty text always passes, a blank entry in a list would say nothing, and it most likely comes from a stray separator or a missing column, so I refuse null and blank entries. A list with no entries at all is refused as well, because it would allow nothing but the empty text and is far more likely a failed lookup than an intention. Lifting the restriction has its own method, so nobody needs an empty list for that.

The other awkward case is a list applied to an element that already has a value. I could store the list and let the mismatch stand, but then the object would claim to be closed while holding a foreign code. SetPermittedValues therefore checks the current value against the new list and throws if it does not fit. It builds and checks the whole list in a local variable first, so a refusal leaves both the earlier list and the value as they were. A caller moving from one code list to another sets the text to "" first, then applies the new list, then assigns the new code.

I considered passing the text through CheckAttributeRestriction, which the attribute setters use according to the header. It takes a position and a value, and positions 0 and 1 already stand for the two attributes, so text content is not what it is meant for. I also considered deriving the codes from CodeListRef. That is only a reference to a list, and resolving it would bring lookup and loading into a class that just holds values. The caller knows which codes apply, so the caller hands them over.

For the exception type, LtInvalidStateException is what an unset attribute's getter throws, where the object is in the wrong state for the call. Here the object is fine and the argument is wrong, so ArgumentException from the standard library says it better. The message carries the collapsed value and the element name, which is what someone needs to find the offending field in a large document. It does not print the permitted codes, because such lists can run to hundreds of entries.

Init deliberately leaves the list alone. It resets content, and the list is a rule about content. The base class probably calls Init again when an object is filled from XML, and if Init dropped the list, the restriction would vanish just when text from outside arrives. That reading path still has to be checked: if it assigns through PrimitiveValue, off-list text in a document raises the exception during the read, and if it bypasses the property, the check does not apply there. Either way it only concerns objects that were given a list beforehand.

Clone copies fields directly, so it needs one more line or a copy would quietly reopen. Sharing the same List<string> between the two objects is safe because the field is private and a stored list is never altered, only replaced or dropped. Calling SetPermittedValues on the copy gives it a new list and leaves the source with its own. PermittedValues returns a read-only view for the same reason, so callers cannot add a code behind the setter's back; without a restriction it returns an empty one, which is unambiguous because an empty list can never be in force.

The remaining pieces are small. A two-argument constructor chains to the named one and then applies the list, which suits callers that know the codes up front, and the existing constructors keep their signatures. IsPermittedValue lets a form or importer ask before assigning, with the same collapse and the same rule as the setter, so the two cannot disagree. The header speaks of both constructors and the setter comment denies any check on the text, so both have to be reworded.

Tests should pin the unrestricted case first: without a list, "Brik" is stored. With a list, they should cover a listed code with untidy spacing, an unlisted code leaving the old value in place, a case mismatch, and clearing to "". They should also cover refusal of null, blank and empty lists and of one that excludes the current value, each leaving the earlier list in force. Finally, a clone should refuse what its source refuses, and lifting the list on the clone should leave the source closed.

@@ -1,12 +1,17 @@
 /*
  * Holds one closed enumeration value for XML binding: a text value plus two optional attributes,
- * id and CodeListRef, each paired with a validity flag. Both constructors set the element name and
- * then call Init, which empties the three strings and clears both flags. Until an attribute has
+ * id and CodeListRef, each paired with a validity flag. Every constructor sets the element name and
+ * then calls Init, which empties the three strings and clears both flags. Until an attribute has
  * been set, either directly or by turning its IsValid flag on, its getter throws
  * LtInvalidStateException. Every setter collapses whitespace before storing, and the attribute
  * setters first pass the raw value to CheckAttributeRestriction.
+ *
+ * The text value can be closed to a list of permitted codes, through the constructor or
+ * SetPermittedValues. While a list is in force, PrimitiveValue refuses any other non-empty text.
+ * Without a list any text is accepted.
  */
 using System; 
+using System.Collections.Generic;
 using LiquidTechnologies.Runtime.Net40; 
 
 
@@ -23,6 +28,10 @@
 		protected String m_CodeListRef;
 		protected string _primitiveValue;
 
+		// The codes the text value may take, already collapsed, or null when any text is accepted.
+		// A stored list is never altered, only replaced, so clones can share it.
+		private List<string> _permittedValues;
+
 		//**************************************************
 		//*         Constructors and Init                  *
 		//**************************************************
@@ -40,6 +49,13 @@
 		{
 			_elementName = elementName;
 			Init();
+		}
+		
+		
+		// Creates an empty element whose text value is closed to the given codes from the start.
+		public ClosedEnum(String elementName, IEnumerable<string> permittedValues) : this(elementName)
+		{
+			SetPermittedValues(permittedValues);
 		}
 
 		
@@ -53,6 +69,8 @@
 			m_CodeListRef = "";
 			m_IsValidCodeListRef = false;
 			_primitiveValue = "";
+			// _permittedValues is left alone: it is a rule about the content, not content itself,
+			// and the empty text set above is acceptable under any list.
 		}
 		//**************************************************
 		//*              Clone function	               *
@@ -71,6 +89,9 @@
 			target.m_CodeListRef = this.m_CodeListRef;
 			target.m_IsValidCodeListRef = this.m_IsValidCodeListRef;
 			target._primitiveValue = this._primitiveValue;
+
+			// The copy is closed to the same codes as this object.
+			target._permittedValues = this._permittedValues;
 
 			return target;
 		}
@@ -180,10 +201,29 @@
 			}
 			set
 			{
-				// Text content gets no restriction check and no validity flag, so this getter
-				// never throws and returns "" after Init.
+				// Text content has no validity flag, so this getter never throws and returns ""
+				// after Init. The check against the permitted codes sees the collapsed value, the
+				// text as it will be stored, and a refused value leaves the old one in place.
 				value = WhitespaceUtils.Collapse(value);
+				if (! IsInClosedList(_permittedValues, value))
+				{
+					throw new ArgumentException("The value '" + value + "' is not one of the permitted values of " + _elementName + ".", "value");
+				}
 				_primitiveValue = value;
+			}
+		}
+
+		// A read-only view of the permitted codes, in the order they were given. It is empty when
+		// no list is in force, which is unambiguous because an empty list is never accepted.
+		public IList<string> PermittedValues
+		{
+			get
+			{
+				if (_permittedValues == null)
+				{
+					return new List<string>().AsReadOnly();
+				}
+				return _permittedValues.AsReadOnly();
 			}
 		}
 
@@ -198,5 +238,71 @@
         {
 			return this;
         }
+
+		//**************************************************
+		//*             Permitted values                   *
+		//**************************************************
+
+		// Closes the text value to the given codes, replacing any earlier list. The codes are
+		// collapsed like the value itself and repeated codes are kept once. If the list is
+		// refused, the earlier list and the current value stay as they were.
+		public void SetPermittedValues(IEnumerable<string> permittedValues)
+		{
+			if (permittedValues == null)
+			{
+				throw new ArgumentNullException("permittedValues");
+			}
+
+			List<string> closedList = new List<string>();
+			foreach (string entry in permittedValues)
+			{
+				string code = (entry == null) ? "" : WhitespaceUtils.Collapse(entry);
+				if (code == "")
+				{
+					throw new ArgumentException("A permitted value must not be null or blank.", "permittedValues");
+				}
+				if (! closedList.Contains(code))
+				{
+					closedList.Add(code);
+				}
+			}
+
+			if (closedList.Count == 0)
+			{
+				throw new ArgumentException("At least one permitted value is required.", "permittedValues");
+			}
+
+			// A value that is already present must fit the new list, otherwise the object would
+			// be closed and hold a foreign code at the same time.
+			if (! IsInClosedList(closedList, _primitiveValue))
+			{
+				throw new ArgumentException("The current value '" + _primitiveValue + "' of " + _elementName + " is not among the permitted values.", "permittedValues");
+			}
+
+			_permittedValues = closedList;
+		}
+
+		// Lifts the restriction, so that any text is accepted again.
+		public void ClearPermittedValues()
+		{
+			_permittedValues = null;
+		}
+
+		// Tells whether PrimitiveValue would accept the value, without storing it.
+		public bool IsPermittedValue(string value)
+		{
+			if (value != null)
+			{
+				value = WhitespaceUtils.Collapse(value);
+			}
+			return IsInClosedList(_permittedValues, value);
+		}
+
+		// Expects a collapsed value. Empty text means that no code is chosen and always passes;
+		// codes are compared exactly, including case.
+		private static bool IsInClosedList(List<string> closedList, string value)
+		{
+			return closedList == null || String.IsNullOrEmpty(value) || closedList.Contains(value);
+		}
 	}
 }
